When a ranking request made from the challenge cup selection screen fails for a reason that has no message of its own, the scene goes back to that screen but its selector is not put back to its main state. The failures that do show a message reset it, so only the remaining ones can leave the player on a selection screen that probably no longer responds. Going back from any failed or empty ranking request should leave the challenge selection usable again. Existing messages, the screens returned to and successful rankings should stay as they are.

A ranking request that cannot open a ranking screen has to put the scene back where it came from. For most origins that is a single call, SetStateAndObj(m_prevState). The challenge selection screen needs one more thing: e_oldRankSelectChallenge has its own internal state, and it must be set to CupOldRankSelectChallenge.STATE.MAIN before the scene state is restored. The comment beside the empty-rankings case says exactly this, that the screen becomes usable again after the dialog because of that reset.

The present code writes that knowledge out by hand, and not everywhere it is needed. The old-ranking branch does it when mCupRankings is null, and the failure branch does it after showing the dialog built from buttonMsg. Directly below that second copy, every failure that did not get a dialog runs a bare SetStateAndObj(m_prevState) and leaves through the break. The selector is never touched on that path, and that is the bug.

Take a request started with m_prevState equal to STATE.OLD_RANK_SELECT_CHALLENGE that fails with a status outside the ones that prepare a buttonMsg. Under the present lines the scene state becomes OLD_RANK_SELECT_CHALLENGE again, while the selector keeps whatever state it had when the request went out. That is probably some waiting or closing state, since the two other paths bother to force it back to MAIN. With the new lines the same reply first sets the selector to MAIN and then restores OLD_RANK_SELECT_CHALLENGE, just as the other two paths do.

Now take a failure that does have a buttonMsg, from the same screen. Today it shows the dialog with an Ok button, sets the selector to MAIN, restores the state and returns true. Afterwards it does those same steps in that same order, with the same text. The player sees no difference there, which is what I want, because that path is already right.

The smallest repair would be to paste the three-line check in front of the bare call. I would rather not, because it makes a third copy of a rule that has already been forgotten once. The reset and the restore belong together for this request, so I put them in one private method, RestorePrevStateFromCupRankUsers, and let every unsuccessful exit go through it. A second small method, ShowCupRankUsersDialog, opens the Ok dialog and then calls the first, since three of the exits do precisely that pair of steps with only the text differing.

I also considered putting the reset inside SetStateAndObj, so that nobody could miss it. That method is the general way to change state in this scene, and a selector reset there would run on entries that have nothing to do with a failed ranking request. Some of those may well rely on the selector keeping its state. Keeping the rule local to the ranking reply avoids having to check all of them.

The current-ranking side has its own empty case, which shows MSG_CUPTOP_D_04 and restores the previous state without looking at the selector. I send it through the same dialog method so that all empty replies behave alike. The additional check is harmless: if m_prevState is anything other than OLD_RANK_SELECT_CHALLENGE, the condition is false and only SetStateAndObj(m_prevState) runs, as now. With m_prevState equal to STATE.CUP_MENU, for instance, the selector is left alone and the scene returns to CUP_MENU both before and after.

The return values need care. The empty old-ranking case and the failures with a dialog still return true after the helper call, so the caller treats them as handled. The failure without a dialog must not start returning true, because the caller may depend on seeing it as unhandled, perhaps to show a generic error. So the helpers return nothing, and the break after the last one stays the way out of that case. Opening a new dialog there would be a visible change nobody needs, so I leave that out too.

Order matters inside the helper as well. Both existing copies reset the selector before calling SetStateAndObj, and I keep that sequence in case entering the challenge screen reads the selector's state. The dialog is likewise opened before either step, as all three dialog exits do today. The helper does not test e_oldRankSelectChallenge for null, because the present copies do not either, and this state can hardly be the previous one without that object.

A test should drive the ranking reply with OLD_RANK_SELECT_CHALLENGE as the previous state and a failure status that has no dialog text, then check that the selector is in MAIN, the scene state is restored, no dialog opens and the callback does not report the reply as handled. Companion cases should cover an empty ranking list and a failure with a dialog, each expecting one dialog and the same reset. One more, with a different previous state, should confirm that the selector is not touched.

@@ -6,7 +6,9 @@
  * GetPossibilityCup leads to GetCupMatchOpponent or GetCupInfo, and both of those restart at
  * GetPossibilityCup on CUP_AWARD_NOT_RECEIVED_JOIN. A separate tutorial callback chains SaveUser
  * into GetPossibilityCup and CupInit. MakeCupSelectPanelCup builds one panel per cup schedule and
- * hands it to SetBadgeSelectCup, which finds it by name.
+ * hands it to SetBadgeSelectCup, which finds it by name. Every GetCupRankUsers reply that opens no
+ * ranking screen goes back through RestorePrevStateFromCupRankUsers, which also resets the
+ * challenge selector.
  */
 using DataBase;
 using System;
@@ -298,23 +300,14 @@
 
 							StartFadeOut(STATE.NOW_RANKING);
 						} else {
-							DialogManager.mInstance.CallAppliDialogBase(TextDataManager.Change("MSG_CUPTOP_D_04"),
-							 BaseDialog.ButtonType.Ok, null, true);
-							SetStateAndObj(m_prevState);
+							ShowCupRankUsersDialog(TextDataManager.Change("MSG_CUPTOP_D_04"));
 						}
 					} else {
 						// When e_oldRanking is null the setup is skipped, but the fade to
 						// OLD_RANK_RANKING still happens.
 						if (e_oldRanking != null) {
 							if (ret.mCupRankings == null) {
-								DialogManager.mInstance.CallAppliDialogBase(TextDataManager.Change("MSG_CUPTOP_D_04"),
-																			 BaseDialog.ButtonType.Ok, null, true);
-								// The challenge selector is put back to MAIN before the state is
-								// restored, so that screen is usable again after the dialog.
-								if (m_prevState == STATE.OLD_RANK_SELECT_CHALLENGE) {
-									e_oldRankSelectChallenge.SetState(CupOldRankSelectChallenge.STATE.MAIN);
-								}
-								SetStateAndObj(m_prevState);
+								ShowCupRankUsersDialog(TextDataManager.Change("MSG_CUPTOP_D_04"));
 								return true;
 							}
 
@@ -392,15 +385,12 @@
 							}
 							buttonMsg = string.Format(TextDataManager.Change("MSG_CUPMENU_D_21"), nameStr);
 						}
-						DialogManager.mInstance.CallAppliDialogBase(buttonMsg,
-																	 BaseDialog.ButtonType.Ok, null, true);
-						if (m_prevState == STATE.OLD_RANK_SELECT_CHALLENGE) {
-							e_oldRankSelectChallenge.SetState(CupOldRankSelectChallenge.STATE.MAIN);
-						}
-						SetStateAndObj(m_prevState);
-						return true;
-					}
-					SetStateAndObj(m_prevState);
+						ShowCupRankUsersDialog(buttonMsg);
+						return true;
+					}
+					// Failures without a text of their own open no dialog here, but the challenge
+					// selector still has to be reset with the state.
+					RestorePrevStateFromCupRankUsers();
 				}
 			}
 			break;
@@ -518,6 +508,28 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Goes back to m_prevState after a GetCupRankUsers reply that opens no ranking screen. The
+	/// challenge selector is put back to MAIN before the state is restored, so that screen is
+	/// usable again whatever the reason for the failure was.
+	/// </summary>
+	private void RestorePrevStateFromCupRankUsers() {
+		if (m_prevState == STATE.OLD_RANK_SELECT_CHALLENGE) {
+			e_oldRankSelectChallenge.SetState(CupOldRankSelectChallenge.STATE.MAIN);
+		}
+		SetStateAndObj(m_prevState);
+	}
+
+	/// <summary>
+	/// Shows dialog_msg with an Ok button and restores the previous state at once, without waiting
+	/// for the dialog to close.
+	/// </summary>
+	private void ShowCupRankUsersDialog(string dialog_msg) {
+		DialogManager.mInstance.CallAppliDialogBase(dialog_msg,
+													 BaseDialog.ButtonType.Ok, null, true);
+		RestorePrevStateFromCupRankUsers();
 	}
 
 	/// <summary>
